The document tests share one server state with the rest of their collection, but several of them leave things behind in it. The tests for the document's menu, for renaming and saving as new, for saving a changed scene and for autosave all sign out with their documents still on the server. Removing a temporary document also leaves its revisions there. Later tests then start from a state that depends on what ran before. Each test should leave no document of its own behind, and one that does should fail and say which. Existing checks must stay.

The class belongs to the "Player" collection and holds a PlayerFixture whose State is the server's data, shared by these tests. The constructor only stores that fixture. Nothing records what the server held before a test, and nothing looks at what it holds afterwards, so a test can pass while it quietly changes the starting point of the next one.

That is what happens today at four endings. The menu test, which expects the name "Showroom" after Cancel, goes straight from its last assertion to SignOutFromTheDocument. So do the rename test, the saving test and the autosave test. SignOutFromTheDocument clicks MainMenuButton and calls the shared sign-out step; neither of those lines asks for a deletion. The documents made for the tests therefore stay in fixture.State.documents.

The effect is easy to count. Suppose the server holds one document when the rename test starts. It ends with the original still there, which the test itself asserts through ContainsKey(original), and with the copy next to it, so three documents remain. The other three endings each leave one more. Run all four from a single document and the server ends with six, five of them of no use to anyone.

RemoveTheDocument has a smaller version of the same fault. It takes the id out of the client's documentIds and out of documents, and its comment speaks of undoing both places where AddADocument registered the document. The revisions map is a third place, and it is not touched. For a temporary document with one entry in revisionIds, the document goes and that revision stays in fixture.State.revisions with nothing pointing at it.

The obvious cheap cure is to call RemoveTheDocument at the end of every test. I don't want that for a document that is open in the player. The player probably remembers the last document of the user and reopens it at the next sign-in, so pulling it out of the server state behind the player's back could leave that memory pointing at nothing. I would be swapping leftover documents for a sign-in that fails in some later test.

So the open document goes the way a user would delete it: main menu, "All documents", the delete tool, the row, the confirmation. DeleteTheOpenDocumentAndSignOut does this for whatever Opened holds, then waits until the document is off the server and Opened is null, and only then signs out. Both sides have to agree before the test ends, which also means the player has let go of the document properly.

Inside that helper I look the row up twice. The first ListedRow call only waits for the window to list the document, so that the delete tool is not chosen over a list that is still filling. The second call gives the row to click once the tool is active, in case the list has rebuilt its rows in between. I find it by id and not by name, because a name need not be unique and the saving test may not give its document one.

The rename test needs one more step because it ends with two documents. By then the copy is the open one, so the copy goes through the window. The original is not open any more, and after the sign-out no player session is using it, so RemoveTheDocument can take it straight out of the state. A second trip through the window would work too, probably, but it would add clicks that test nothing new.

Using RemoveTheDocument for a document that the player made shows an assumption in it. It finds the client through the seeded document's clientId. That is right for a document copied from the seeded one, and perhaps for this one too, but the document carries its own clientId and that is the value that matters. I read the document first and use its client, then drop every revision in revisionIds, then the document itself.

Reading the document first raises the question of an id that is already gone. Today such an id passes through harmlessly, since the client comes from the seeded document and both Remove calls tolerate a missing id. An indexer on documents would throw instead. As this method is meant to run from finally, an exception there would cover up the failure that really ended the test. TryGetValue with an early return keeps the present tolerance.

Cleaning up four endings fixes today's leaks but would not notice the next one. xUnit makes a new instance of the class for each test, so the constructor can record the ids of the documents present and Dispose can compare. With documentsBefore holding one id and the rename test ending as it does now, Except yields two ids and the test fails with both in the message. With the new ending it yields none, and the check passes.

I compare against the start of the same test and not against a fixed count. If one test fails halfway and leaves its document, that document is already in documentsBefore for the next test, so one failure does not make all the following ones fail in Dispose as well. The failing test itself gets a second message about the leftover, which I accept: it is true, and xUnit reports it together with the first. The check covers documents only, because whether the server keeps the revisions of a document deleted through the window is its own affair and not something these tests should fix by accident.

Nothing that is asserted now is weakened. The four tests keep all their assertions, and the deletion comes after them. SignOutFromTheDocument stays as it is for endings where the open document is meant to remain. The comment before the copy's AcceptTheMenu says the menu is accepted so that the test can sign out from the document form; it has to speak of deleting the copy from there too. The report tests call PlaceAProduct as a static method of this class, and implementing IDisposable does not affect them, since they create no instance for that.

One thing still has to be checked by running the whole collection: whether any other class in it has come to rely on a leftover document being reopened at sign-in. After these tests the user will more often have no last document. If something does depend on that, it depends on test order already, and it is better for it to show. The Dispose check is itself the thing that pins this behaviour down, so I see no need for a separate test of the cleanup.

@@ -19,7 +19,7 @@
     /// <summary>The document in the scene, driven through the player: its menu, saving, renaming, opening, creating and
     /// closing, signed in as the seeded administrator.</summary>
     [Collection("Player")]
-    public class DocumentTests
+    public class DocumentTests : IDisposable
     {
         /// <summary>
         /// The player fixture of the "Player" collection, shared by these tests; its State is the
@@ -27,7 +27,29 @@
         /// </summary>
         private readonly PlayerFixture fixture;
 
-        public DocumentTests(PlayerFixture fixture) => this.fixture = fixture;
+        /// <summary>
+        /// Ids of the documents that the server holds before the test; Dispose compares with them.
+        /// </summary>
+        private readonly Guid[] documentsBefore;
+
+        public DocumentTests(PlayerFixture fixture)
+        {
+            this.fixture = fixture;
+            // xUnit makes a new instance for each test, so this is the state that the test starts
+            // from.
+            lock (fixture.State) documentsBefore = fixture.State.documents.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Fails the test when it leaves a document of its own on the server, where the other tests
+        /// of the collection would find it.
+        /// </summary>
+        public void Dispose()
+        {
+            Guid[] left;
+            lock (fixture.State) left = fixture.State.documents.Keys.Except(documentsBefore).ToArray();
+            Assert.True(left.Length == 0, "the test leaves documents on the server: " + string.Join(", ", left));
+        }
 
         /// <summary>
         /// Paths of UI objects in the scene; "(Clone)" is the name Unity gives to an instantiated
@@ -107,6 +129,27 @@
             // Accepted once the menu's items are gone and the form shows the document's name
             // again.
             Assert.True(FrameLoop.RunUntil(() => Shown(Items) == null && Shown(DocumentForm + "DocumentName") != null, 20), "the menu stays");
+        }
+
+        /// <summary>
+        /// The end of a test that made the open document: deletes it through the documents window,
+        /// so that the player forgets it as well, and signs out.
+        /// </summary>
+        private void DeleteTheOpenDocumentAndSignOut()
+        {
+            var document = Opened.Value;
+            Program.Click(Reach(Overlay + "MainMenuButton"));
+            Program.Click(MenuEntry("All documents"));
+            // Waits for the row before the delete tool is chosen over the list.
+            ListedRow(document);
+            Program.Click(Reach(Overlay + "DeleteWidgetBottomCenter"));
+            // Looked up again, since the list may have made its rows anew. With the tool chosen,
+            // the click selects the row for deletion instead of opening it.
+            Program.Click(ListedRow(document).gameObject);
+            Program.Click(Reach(Overlay + "DeleteConfirmation(Clone)/ConfirmButton"));
+            Assert.True(FrameLoop.RunUntil(() => !OnServer(document) && Opened == null, 20), "the test's document is not deleted");
+            Program.Click(Reach(Overlay + "MainMenuButton"));
+            SignOutFromTheMainMenu();
         }
 
         private static void SignOutFromTheDocument()
@@ -176,7 +219,7 @@
             // measurement unit, and keep the name accepted earlier.
             Assert.Equal((before.floorEnabled, before.floorMaterial, before.skyboxBrightness, (Guid)before.measurementUnitId, "Showroom"),
                 (after.floorEnabled, after.floorMaterial, after.skyboxBrightness, (Guid)after.measurementUnitId, after.name));
-            SignOutFromTheDocument();
+            DeleteTheOpenDocumentAndSignOut();
         }
 
         [Fact]
@@ -208,11 +251,14 @@
                 // The original document is still on the server next to the copy.
                 Assert.True(fixture.State.documents.ContainsKey(original));
             }
-            // The copy opens with its menu, which is accepted so that the test can sign out from
-            // the document form.
+            // The copy opens with its menu, which is accepted so that the test can delete the copy
+            // and sign out from the document form.
             Assert.True(FrameLoop.RunUntil(() => Interactable(NameInput), 20), "the copy's menu does not come");
             AcceptTheMenu();
-            SignOutFromTheDocument();
+            DeleteTheOpenDocumentAndSignOut();
+            // The original is no longer open in the player, so it can go straight from the server
+            // state.
+            RemoveTheDocument(original);
         }
 
         /// <summary>
@@ -287,7 +333,7 @@
             Assert.Equal(1, RevisionsCount(document));
             // The button stays usable after the unchanged save.
             Assert.True(Interactable(DocumentForm + "SaveButton(Clone)"));
-            SignOutFromTheDocument();
+            DeleteTheOpenDocumentAndSignOut();
         }
 
         private const string Grid = Overlay + "Documents(Clone)/Grid/List/Content";
@@ -364,13 +410,21 @@
             return id;
         }
 
+        /// <summary>
+        /// Takes a document that is not open in the player out of the server state, together with
+        /// its revisions.
+        /// </summary>
         private void RemoveTheDocument(Guid id)
         {
             lock (fixture.State)
             {
-                // Undoes both places where AddADocument registered the document: the client's list
-                // and the documents map.
-                fixture.State.clients[fixture.State.documents[Seeded].clientId].documentIds.Remove(id);
+                // A document that is already gone is passed over: an exception thrown from a
+                // finally would hide the test's own failure.
+                if (!fixture.State.documents.TryGetValue(id, out var document)) return;
+                // Undoes every place where the document is registered: its revisions, its client's
+                // list and the documents map.
+                foreach (var revisionId in document.revisionIds) fixture.State.revisions.Remove(revisionId);
+                fixture.State.clients[document.clientId].documentIds.Remove(id);
                 fixture.State.documents.Remove(id);
             }
         }
@@ -462,7 +516,7 @@
             // as passed.
             lastSave.SetValue(ui, DateTime.UtcNow.AddSeconds(-IxvoNo.Data.Defaults.DocumentAutosavePeriodInSeconds - 1));
             Assert.True(FrameLoop.RunUntil(() => RevisionsCount(document) == 2, 20), "not saved by itself");
-            SignOutFromTheDocument();
+            DeleteTheOpenDocumentAndSignOut();
         }
 
         [Fact]
